The "Use external name" setting of a DAMENG dataview index knows only two names for its choices, Yes and No. Text that means the same thing, such as Y, N, True or False, or a name with stray spaces around it, has no counterpart in that list, although the intent is plain. Let the setting understand those spellings in any letter case and turn them into the same YES or NO values it uses today. The choices on offer must stay just Yes and No. The setting's description should tell users which spellings work.

The EXTNAM resolver keeps its choices in m_values, a table of two items: the value YES with the name Yes, and the value NO with the name No. GetValueFromName hands whatever text it receives straight to the GetValue helper together with that table. Nothing adjusts the text on the way, so the only names the lookup can find are the two in the table. For a plain on/off question that is narrow, because Y, N, True and False are common ways to write the same answer.

The obvious shortcut is to put more items into m_values, for instance a second YES item named Y. I don't want that. The table is also the list of choices, as the comment about GetValues and the lookups agreeing suggests, so extra items would probably turn up in the drop-down as duplicates. Two items with the same value would also make the way back from value to name ambiguous. The accepted spellings therefore belong in a separate table that only the name lookup consults.

That second table maps each spelling to a name from m_values, not directly to YES or NO. GetValue then remains the single place where a name becomes a value, and the stored strings are not repeated in another spot. The dictionary uses StringComparer.OrdinalIgnoreCase, so letter case doesn't matter and the result doesn't depend on the user's culture. I include Yes and No themselves as keys, so that yes or NO in any case is also brought to the exact name before GetValue sees it, without my having to rely on how that helper compares strings.

Take the input "Y". Under the present lines GetValue is called with "Y" against a table whose names are Yes and No, and there is no item with that name. What the helper does with a miss is defined in ResolverBase and still has to be checked, but it has no entry to find. Under the new lines "Y" becomes "Yes", GetValue is called with "Yes", and that is the name of the YES item. In the same way " false " is trimmed, matches False, becomes "No" and leads to the NO item. The input "Yes" maps to itself, so GetValue receives exactly what it receives now.

Two edge cases need care. A null name must not reach the dictionary, since TryGetValue throws on a null key, and Trim would fail even earlier. I check for null first and pass it on, so GetValue gets null just as it does today. Text that matches no spelling, such as "maybe", goes on unchanged and untrimmed, so whatever the helper does with unknown names remains its own decision and no new error appears here.

I leave GetNameFromValue alone on purpose. If a stored value were Y, showing it as Yes would suggest that it is a valid setting, while whatever reads the value probably expects YES or NO. Being tolerant is right for incoming text, which is turned into a proper value, but not for data that is already stored.

The definition of EXTNAM currently has a Description that only repeats its DisplayName, so users would have no way to learn about the extra spellings. I extend the description to list them and keep DisplayName as it is, so the label stays the same. The converter named there is StandardValuesConverter, which presumably sends text through GetValueFromName. That, and whether the grid lets people type into a field with a fixed list, should be tried in the designer. The comment at the top of the file also gets a sentence about this, because it sums up what EXTNAM accepts.

A test should pin down that Yes, y, TRUE and " Y " all give YES, and that No, n, False and " false " all give NO. It should also confirm that GetValues still yields exactly two items, and that null and an unknown word give the same result as a direct call to the helper with that text.

@@ -4,7 +4,8 @@
  * the factory registered under the same name. The resolvers share a base that creates one
  * ResourceManager on first request and keeps it in a static field. HelpKeyword has a hidden
  * integer default, while EXTNAM offers YES or NO, with YES as default both in its resolver and on
- * its definition.
+ * its definition. Its name lookup also takes the spellings Y, N, True and False, in any letter
+ * case and with surrounding blanks, and turns them into the same YES and NO values.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -123,6 +124,20 @@
 			,new ValuesItem("NO", "No")
 		};
 
+		/// <summary>
+		/// Spellings accepted for each name in m_values. Kept apart from m_values so that they are
+		/// understood as input but never offered as choices.
+		/// </summary>
+		static readonly Dictionary<string, string> m_nameSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Yes", "Yes" }
+			,{ "Y", "Yes" }
+			,{ "True", "Yes" }
+			,{ "No", "No" }
+			,{ "N", "No" }
+			,{ "False", "No" }
+		};
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = "YES";
@@ -138,8 +153,22 @@
 		public object GetValueFromName(string name)
 		{
 			// Name and value lookups both use ResolverBase helpers over m_values, so they and
-			// GetValues always agree.
-			return GetValue(m_values, name);
+			// GetValues always agree. Other spellings are first brought to a name from m_values.
+			return GetValue(m_values, ToListedName(name));
+		}
+
+		/// <summary>
+		/// Returns the m_values name for an accepted spelling, or the text unchanged if it is none.
+		/// </summary>
+		private static string ToListedName(string name)
+		{
+			string listedName;
+			// The dictionary rejects a null key, so null goes on to the lookup as it is.
+			if (name != null && m_nameSpellings.TryGetValue(name.Trim(), out listedName))
+			{
+				return listedName;
+			}
+			return name;
 		}
 
 		public string GetNameFromValue(object value)
@@ -249,7 +278,8 @@
  
 			p = new PropDefinition("EXTNAM", "System.String");
 			p.DisplayName = "Use external name";
-			p.Description = "Use external name";
+			// The spellings listed here are those in the EXTNAM resolver's m_nameSpellings.
+			p.Description = "Use external name. Accepts Yes, Y or True, and No, N or False, in any letter case.";
 			// StandardValuesConverter goes with the YES/NO list from the EXTNAM values resolver.
 			p.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
  			p.Category = "\\Dataview index";
